Loading service data into a meta user action model that already holds values leaves stale data behind. An optional field that the service has since emptied keeps its old value, current and original alike, and may then be sent back on the next update. A reloaded node also keeps its old "has more children" flag when the service returns an empty list.

After a load, every field should match the contract, so one missing there ends up empty, even over an unsaved value. An existing node should take the paging flag from an empty list too. Null contracts still change nothing, and a null node stays null for an empty list.

The single-model Transform treats its fields in two different ways. Id, EventLevel and PlatformResourceMetaActionMetaActionId are copied from the contract whatever they contain, while the ten optional fields, from Event and ActionOrder to AssemblyMethod, sit behind a check that the contract has a value. The comment above the copying says the consequence openly: on a reused model, a field absent from dc keeps its earlier value.

On a newly created model that is harmless, because there is nothing earlier to keep. Reuse is an ordinary path, though. The list overload indexes the children of an existing node by InternalUID, and the header describes matching models as updated in place. So the guarded copy runs against models that already hold the previous state, which is exactly where skipping a field does damage.

Take a model loaded with CompanyCode "A1", so Value and OriginalValue are both "A1". Somebody empties the company code on the service, and the next contract for the same InternalUID arrives with CompanyCode null. Under the present lines the check fails, nothing is assigned, and the model still shows "A1" in both members. With an unconditional copy, Value becomes null and OriginalValue becomes null, which is what the service holds.

The stale pair is worse than a display problem. Value and OriginalValue still agree with each other, so nothing about the field suggests that it is out of date. The header also says that TransformToUpdate builds its contract from the fields that are present, so a leftover "A1" counts as present and probably goes back to the service with the next save, quietly undoing the clearing.

The file already contains the behaviour I want. The parent action id is assigned as a nullable long with no check, and its comment points out that a null in dc overwrites what the model held. I make the optional fields follow that pattern instead of inventing a second one. Once all of them behave alike, the comment that contrasts the parent id with the guarded fields is no longer true and has to go, and the one above the copying has to state the new rule.

One alternative is to keep each check and give it an else branch that sets null. For the strings that amounts to writing the value if it is not null and null otherwise, which is just an assignment spelled in more lines. Another is to throw the old model away and build a new one for every contract, but then the nodes in the tree would have to be swapped and anything holding a reference to the old model would drift. Assigning directly keeps the instance and says plainly what is meant.

The two enum fields need a little care with types. Event and ActionOrder are cast to the plain enum today, which is safe only because HasValue has been tested first; on an empty nullable that cast would throw. I therefore cast to EventActionDataContract? and ActionOrderDataContract?, so an empty field travels through as null. MetaUserAttributeId is already cast to long?, and a null string passes through its cast without trouble, so those right-hand sides can stay as they are.

There is a visible effect on unsaved input. Suppose CompanyCode was loaded as "A1", the user typed "B2" and has not saved, and a contract with a null CompanyCode comes in. Today Value stays "B2" and OriginalValue stays "A1". Afterwards both are null. I consider that consistent: when the contract carries a company code, say "C3", the present lines already replace "B2" with "C3" in both members. Preserving local edits through a reload would be a separate feature with its own rules, and it should not happen only by accident when a field is empty.

The list overload has the same weakness in its paging flag. HasMoreChildNodes is copied only inside the branch for a non-empty contract list. If a node has the flag set to true and the next request returns zero items with HasMoreEntities false, the method skips the branch and the flag stays true. The tree probably goes on offering more children that do not exist. With the new lines the flag becomes false, since an empty reply is still an answer about whether more remains.

I do not want an empty list to start producing nodes, however. The summary promises that a null node stays null in that case, and a caller may well rely on it. So the creation condition becomes a null node together with a count above zero, and the flag is written only if a node exists at that point. The indexing and merging stay behind the original check for a non-null, non-empty list, so an empty reply never touches the children.

I also considered removing children that a reply does not mention, since they may be stale as well. The paging flag argues against it: a contract list may be just one page, and a child missing from a page is not a deleted child. Nothing in the reply separates the two cases, so the merge goes on adding and updating only.

Two assumptions still have to be checked. The first is that a contract with an empty field means the field is empty, not that it was left out of the query; the parent action id already relies on that reading, so I am extending it and not introducing it. The second is that the model's constructor creates all of the field wrappers, because they are now written to even when the contract has nothing for them. Id and EventLevel are already written on a new model without a null check, so this is probably true throughout.

If the model's constructor gave an optional field a default, a new model would now lose that default when the contract has no value. I think that is right too, since a model built from a contract should report what the contract says and not a guess. No signature changes, so existing calls go on compiling as they are, and a null contract still returns the given model untouched.

Tests should load a model with every optional field filled, load it again from a contract with the same InternalUID and all of them empty, and expect null in both Value and OriginalValue for each one, with the enum fields included because their casts change. A second case should confirm that filled fields still arrive with both members equal. For the list, I would pin three cases: an existing node with the flag true and an empty list with HasMoreEntities false ends with false and the same children; a null node with an empty list stays null; and a null list leaves the flag alone.

@@ -2,9 +2,10 @@
  * Converts MetaUserAction MVC models to and from the service data contracts. TransformToUpdate
  * builds an update contract holding only the model fields that are present, and its list overload
  * runs that over every child of a tree node. Transform does the reverse: it fills each field
- * wrapper's Value and OriginalValue from a contract and then hands audit fields to
- * ModelAdapterHelper.FillModelAudit. The list Transform merges a contract list into an existing
- * node by InternalUID, updating matching models in place and appending the rest.
+ * wrapper's Value and OriginalValue from a contract, emptying the fields that the contract does
+ * not have, and then hands audit fields to ModelAdapterHelper.FillModelAudit. The list Transform
+ * merges a contract list into an existing node by InternalUID, updating matching models in place
+ * and appending the rest. It also takes over the paging flag, even from an empty contract list.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
@@ -97,8 +98,10 @@
 
         /// <summary>
         /// Returns the given model unchanged, possibly null, when dc is null; otherwise a missing
-        /// model is created. Each copied field sets OriginalValue equal to Value, so current and
-        /// original values match right after loading.
+        /// model is created. Every field is taken from dc, so on a reused model a field that dc
+        /// does not have ends up empty, and an unsaved value in it is discarded just as it is for
+        /// a field that dc does have. Each copied field sets OriginalValue equal to Value, so
+        /// current and original values match right after loading.
         /// </summary>
         public static Models.MetaUserActionModel Transform(Models.MetaUserActionModel model, MetaUserActionDataContract dc)
         {
@@ -110,65 +113,33 @@
                 }
 
                 model.InternalUID = dc.InternalUID;
-                // Id, EventLevel and the parent action id are copied unconditionally. The optional
-                // fields are copied only when dc has them, so on a reused model a field absent
-                // from dc keeps its earlier value.
+                // All fields are copied unconditionally. The optional ones are copied as nullable
+                // values, so a field that the service has emptied is emptied on a reused model
+                // too, and its earlier value cannot find its way into a later update contract.
                 model.Id.Value = (long)dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                if (dc.Event.HasValue)
-                {
-                    model.Event.Value = (EventActionDataContract)dc.Event;
-                    model.Event.OriginalValue = model.Event.Value;
-                }
+                model.Event.Value = (EventActionDataContract?)dc.Event;
+                model.Event.OriginalValue = model.Event.Value;
                 model.EventLevel.Value = (EventLevelDataContract)dc.EventLevel;
                 model.EventLevel.OriginalValue = model.EventLevel.Value;
-                if (dc.ActionOrder.HasValue)
-                {
-                    model.ActionOrder.Value = (ActionOrderDataContract)dc.ActionOrder;
-                    model.ActionOrder.OriginalValue = model.ActionOrder.Value;
-                }
-                if (dc.MetaUserAttributeId.HasValue)
-                {
-                    model.MetaUserAttributeId.Value = (long?)dc.MetaUserAttributeId;
-                    model.MetaUserAttributeId.OriginalValue = model.MetaUserAttributeId.Value;
-                }
-                if (dc.MVCViewName != null)
-                {
-                    model.MVCViewName.Value = (string)dc.MVCViewName;
-                    model.MVCViewName.OriginalValue = model.MVCViewName.Value;
-                }
-                if (dc.CompanyCode != null)
-                {
-                    model.CompanyCode.Value = (string)dc.CompanyCode;
-                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                }
-                if (dc.MVCViewActionName != null)
-                {
-                    model.MVCViewActionName.Value = (string)dc.MVCViewActionName;
-                    model.MVCViewActionName.OriginalValue = model.MVCViewActionName.Value;
-                }
-                if (dc.EventTarget != null)
-                {
-                    model.EventTarget.Value = (string)dc.EventTarget;
-                    model.EventTarget.OriginalValue = model.EventTarget.Value;
-                }
-                if (dc.AssemblyLocation != null)
-                {
-                    model.AssemblyLocation.Value = (string)dc.AssemblyLocation;
-                    model.AssemblyLocation.OriginalValue = model.AssemblyLocation.Value;
-                }
-                if (dc.AssemblyClass != null)
-                {
-                    model.AssemblyClass.Value = (string)dc.AssemblyClass;
-                    model.AssemblyClass.OriginalValue = model.AssemblyClass.Value;
-                }
-                if (dc.AssemblyMethod != null)
-                {
-                    model.AssemblyMethod.Value = (string)dc.AssemblyMethod;
-                    model.AssemblyMethod.OriginalValue = model.AssemblyMethod.Value;
-                }
-                // Unlike the guarded fields above, a null parent action id in dc overwrites any
-                // value the model already held.
+                model.ActionOrder.Value = (ActionOrderDataContract?)dc.ActionOrder;
+                model.ActionOrder.OriginalValue = model.ActionOrder.Value;
+                model.MetaUserAttributeId.Value = (long?)dc.MetaUserAttributeId;
+                model.MetaUserAttributeId.OriginalValue = model.MetaUserAttributeId.Value;
+                model.MVCViewName.Value = (string)dc.MVCViewName;
+                model.MVCViewName.OriginalValue = model.MVCViewName.Value;
+                model.CompanyCode.Value = (string)dc.CompanyCode;
+                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                model.MVCViewActionName.Value = (string)dc.MVCViewActionName;
+                model.MVCViewActionName.OriginalValue = model.MVCViewActionName.Value;
+                model.EventTarget.Value = (string)dc.EventTarget;
+                model.EventTarget.OriginalValue = model.EventTarget.Value;
+                model.AssemblyLocation.Value = (string)dc.AssemblyLocation;
+                model.AssemblyLocation.OriginalValue = model.AssemblyLocation.Value;
+                model.AssemblyClass.Value = (string)dc.AssemblyClass;
+                model.AssemblyClass.OriginalValue = model.AssemblyClass.Value;
+                model.AssemblyMethod.Value = (string)dc.AssemblyMethod;
+                model.AssemblyMethod.OriginalValue = model.AssemblyMethod.Value;
                 model.PlatformResourceMetaActionMetaActionId.Value = (long?)dc.PlatformResourceMetaActionMetaActionId;
                 model.PlatformResourceMetaActionMetaActionId.OriginalValue = model.PlatformResourceMetaActionMetaActionId.Value;
 
@@ -179,20 +150,31 @@
         }
 
         /// <summary>
-        /// Returns the given node untouched when dcs is null or empty, so a null node stays null in
-        /// that case.
+        /// Returns the given node untouched when dcs is null. When dcs is empty, an existing node
+        /// keeps its children and only takes over the paging flag, and a null node stays null.
+        /// Children that dcs does not mention are never removed, because dcs may hold just one
+        /// page of the entities.
         /// </summary>
         public static NodeBase<MetaUserActionModelValueNode> Transform(NodeBase<MetaUserActionModelValueNode> list, CustomListDataContract<MetaUserActionDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                // An empty contract list is no reason to create a node.
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<MetaUserActionModelValueNode>();
+                }
+
+                // Carries the service's paging flag onto the node. An empty contract list counts
+                // as well: it can be the reply that says there is nothing more to load.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<MetaUserActionModelValueNode>();
-                }
-
-                // Carries the service's paging flag onto the node.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes existing children by InternalUID. ToDictionary throws if two existing
                 // children share an InternalUID.
                 var flds = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
